The tutorial, hands, rules and help screens are empty shells: each holds only a title label. The side menu's Tutorial and Help entries open a page with nothing on it. From the tutorial page there is no way to reach the hands or rules pages, and none of these pages offers a way back.

Fill them in:
- The hands page lists every poker hand from strongest to weakest, each with a short explanation.
- The rules page lists the basic rules.
- The tutorial page leads to both of these pages, and each page leads back to it.
- Help answers common questions and links to the tutorial and the main menu.

The login screen stays as it is.

Today the end of BuildMenu calls TitledScreen five times, for the login, hands, rules, tutorial and help screens. TitledScreen makes an inactive node under the canvas, puts one label named after the screen plus Title on it, and returns the node. The five nodes go into screens.loginScreen, tutMaos, tutRegras, tutorial and help. So HelpScreen ends up with exactly one child, HelpScreenTitle, showing Ajuda, and TutorialScreen with one child, TutorialScreenTitle, showing Tutorial. The side panel reaches these pages through GoToScreen(Screens.Tutorial) and GoToScreen(Screens.Help). Whoever follows those entries gets a heading and nothing else.

The problem is not in the ScreenManager or the panel wiring. The builder simply never put content on these four pages. Login is different: it names no content, and filling it would mean inventing behaviour the rest of the scene does not hint at. So I leave loginScreen on TitledScreen and give the other four real builders.

I still build each page through TitledScreen, so every node keeps its name, its Title label, its canvas parent and its inactive start. The header of the file says every screen except the main menu starts inactive, and that stays true. Anything that looks these screens up by name after Scenes.Register, such as the rules tests, probably still finds them.

For the hands page the content is a fixed table. I put two static arrays next to characterNames and suitNames, handNames and handDescriptions, ordered from Royal Flush down to Carta Alta. Row i of the page gets a Mao i node with a MaoNome i label and a MaoDescricao i label. The name label is prefixed with its rank, so the first row reads "1. Royal Flush" and the last "10. Carta Alta". The two arrays are read by the same index, so they must keep the same length. If handDescriptions is shorter, the loop throws an IndexOutOfRangeException while the scene is built; if it is longer, the extra entries are silently ignored. The first case is loud and the second silent, so a test should pin that both arrays have ten entries. The rules page is simpler: a third static array, ruleLines, and one Regra i label per line, also numbered.

The interesting part is the navigation between the tutorial hub and its two pages. The ScreenManager's GoToScreen only takes Screens values, and the ones this file uses are Menu, User, MeusNaipes, Ranking, MaterialEstudo, Tutorial, Help, Configs, Jogar and Treinar. I cannot rely on an enum value for the hands or rules pages. The file already has a precedent for a local switch that bypasses the controller: the soon modal, the study modal and the training dialogue close themselves with SetActive(false) in a lambda. So the hub's TutorialMaos and TutorialRegras buttons will hide the hub and show the page. Each page's Voltar button will hide the page and show the hub again. A tiny SwapPage helper does the pair of SetActive calls, so the four lambdas stay one line each and cannot get the order wrong.

One alternative the code suggests is to make the hands and rules pages children of TutorialScreen, so that hiding the tutorial hides them too. I reject it. The ScreenManager keeps tutMaos and tutRegras as their own fields, which suggests it shows and hides them as screens of their own. If either lived under an inactive TutorialScreen, activating it directly would show nothing. Keeping all three as canvas children preserves whatever the ScreenManager does with those fields today.

The edge case that follows is leaving a page through the side panel. The panel stays reachable from the top bar's Hamburger. If a user opens the hands page and then picks MenuRanking, the hands page was opened outside the ScreenManager. Because the manager holds the tutMaos and tutRegras references, it probably deactivates them when it switches screens, but that still has to be checked in GoToScreen. If it only hides the screen it last opened, the fix belongs there, not in the builder.

Since the hub and pages are wired to each other by lambdas, one builder has to create all three before wiring any button. BuildTutorial therefore creates the hands page, the rules page and the hub, then adds the buttons, and stores the three nodes into screens.tutMaos, tutRegras and tutorial itself. It assigns them in the same order as before. It returns nothing, like BuildOverlay, which also writes into the ScreenManager directly. That makes the file header's claim that each helper returns its screen false, so I reword it: most helpers return their screen, and BuildOverlay and BuildTutorial fill their fields themselves. The comment above the TitledScreen calls in BuildMenu says five screens are bare title nodes; it shrinks to say only the login screen is.

The hub also gets an intro label and a TutorialVoltar button. That button goes through screens.GoToScreen(Screens.Menu), the same call MenuInicio makes, because leaving the tutorial altogether is a real screen change the manager should know about.

Help gets its own builder, BuildHelp, which returns the node like the other helpers, and BuildMenu stores it in screens.help. Its content is a short list of questions and answers, kept as local arrays the way BuildUserScreen keeps its badge descriptions and BuildStudyChooser its names. Each pair becomes a Duvida i node with Pergunta i and Resposta i labels.

I keep the answers to what this scene already shows. Each suit holds 13 cards. Voting asks for the move that best solved the challenge, the same sentence the training dialogue uses. The ranking has point, like and solution tabs. Study material offers reading or video. Below the list, AjudaTutorial calls GoToScreen(Screens.Tutorial) and AjudaVoltar calls GoToScreen(Screens.Menu). Both targets already appear in the side panel, so the manager handles them.

Concretely, before this work, following MenuAjuda shows a HelpScreen with the single label HelpScreenTitle. Afterwards the same node holds that title, four Duvida groups, and two buttons. Clicking TutorialMaos on the hub before this work is impossible because the button does not exist. Afterwards it sets TutorialScreen inactive and TutMaosScreen active, showing ten numbered rows. VoltarMaos reverses exactly that pair.

Nothing outside these pages moves. The overlay, top bar, side panel and all other screens are built as before and in the same order. The remaining ScreenManager fields get the same objects. The only visible differences are the new children and buttons on the four pages.

A test should build the scene and check several things. TutMaosScreen should hold ten Mao rows and TutRegrasScreen one Regra label per rule. Every new node should start inactive through its screen. Invoking TutorialMaos and then VoltarMaos should leave TutorialScreen active and TutMaosScreen inactive.

@@ -3,9 +3,9 @@
  * holding the overlay, top bar, side menu and every screen, with each button wired to its
  * controller method. BuildMenu creates the shared objects first (the ScreenManager, the overlay,
  * the card swipe screen and the cards screen). It then passes them to the helper builders, which
- * store them in component fields or capture them in click lambdas. Each helper returns its screen,
- * and BuildMenu stores it in a ScreenManager field. Every screen except the main menu starts
- * inactive.
+ * store them in component fields or capture them in click lambdas. Most helpers return their
+ * screen, and BuildMenu stores it in a ScreenManager field; BuildOverlay and BuildTutorial fill
+ * their fields themselves. Every screen except the main menu starts inactive.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +26,35 @@
     /// diamonds, 2 to clubs and 3 to spades.
     /// </summary>
     static readonly string[] suitNames = { "Copas", "Ouros", "Paus", "Espadas" };
+    /// <summary>
+    /// Poker hands from strongest to weakest. Entry i of handNames and handDescriptions make row i
+    /// of the hands page, so both arrays must keep the same length and order.
+    /// </summary>
+    static readonly string[] handNames = { "Royal Flush", "Straight Flush", "Quadra", "Full House", "Flush", "Sequência", "Trinca", "Dois Pares", "Um Par", "Carta Alta" };
+    static readonly string[] handDescriptions =
+    {
+        "A, K, Q, J e 10 do mesmo naipe.",
+        "Cinco cartas em sequência do mesmo naipe.",
+        "Quatro cartas do mesmo valor.",
+        "Uma trinca e um par.",
+        "Cinco cartas do mesmo naipe, fora de sequência.",
+        "Cinco cartas em sequência, de naipes diferentes.",
+        "Três cartas do mesmo valor.",
+        "Dois pares de valores diferentes.",
+        "Duas cartas do mesmo valor.",
+        "Nenhuma combinação; vale a carta mais alta."
+    };
+    /// <summary>
+    /// One label per entry on the rules page, numbered from 1 in this order.
+    /// </summary>
+    static readonly string[] ruleLines =
+    {
+        "Cada jogador recebe duas cartas fechadas.",
+        "Cinco cartas comunitárias são abertas na mesa em três etapas.",
+        "Em cada rodada de apostas você pode passar, apostar, pagar, aumentar ou desistir.",
+        "Vence quem montar a melhor mão de cinco cartas com as suas e as da mesa.",
+        "Se todos desistirem, o último jogador na mão leva o pote."
+    };
 
     /// <summary>
     /// Order matters here: the ScreenManager, side panel, swipe screen and cards screen are created
@@ -126,12 +155,12 @@
         screens.materialEstudo = BuildStudyChooser(canvas);
         screens.leituraEstudo = BuildStudyScreen<ReadStudyScreen>(canvas, prefabs, "LeituraEstudoScreen");
         screens.videoEstudo = BuildStudyScreen<VideoStudyScreen>(canvas, prefabs, "VideoEstudoScreen");
-        // These five screens are each only an inactive node holding a title label.
+        // Only the login screen is still an inactive node holding just a title label.
         screens.loginScreen = TitledScreen(canvas, "LoginScreen", "Entrar");
-        screens.tutMaos = TitledScreen(canvas, "TutMaosScreen", "Mãos do pôquer");
-        screens.tutRegras = TitledScreen(canvas, "TutRegrasScreen", "Regras");
-        screens.tutorial = TitledScreen(canvas, "TutorialScreen", "Tutorial");
-        screens.help = TitledScreen(canvas, "HelpScreen", "Ajuda");
+        // BuildTutorial stores tutMaos, tutRegras and tutorial itself, because its buttons link
+        // the three pages to each other.
+        BuildTutorial(canvas, screens);
+        screens.help = BuildHelp(canvas, screens);
     }
 
     /// <summary>
@@ -143,6 +172,48 @@
         GameObject screen = Node(name, canvas, false);
         Label(name + "Title", screen, title);
         return screen;
+    }
+
+    /// <summary>
+    /// Builds the tutorial hub and its hands and rules pages, each an inactive titled screen under
+    /// the canvas. The hub's buttons swap it with a page directly, and each page's Voltar swaps
+    /// back, the same way the overlay modals close themselves without the controller.
+    /// </summary>
+    static void BuildTutorial(GameObject canvas, ScreenManager screens)
+    {
+        GameObject hands = TitledScreen(canvas, "TutMaosScreen", "Mãos do pôquer");
+        for (int i = 0; i < handNames.Length; i++)
+        {
+            GameObject row = Node("Mao" + i, hands);
+            Label("MaoNome" + i, row, (i + 1) + ". " + handNames[i]);
+            Label("MaoDescricao" + i, row, handDescriptions[i]);
+        }
+
+        GameObject rules = TitledScreen(canvas, "TutRegrasScreen", "Regras");
+        for (int i = 0; i < ruleLines.Length; i++)
+            Label("Regra" + i, rules, (i + 1) + ". " + ruleLines[i]);
+
+        GameObject tutorial = TitledScreen(canvas, "TutorialScreen", "Tutorial");
+        Label("TutorialIntro", tutorial, "Aprenda as mãos e as regras antes de sentar à mesa.");
+        Btn("TutorialMaos", tutorial, () => SwapPage(tutorial, hands));
+        Btn("TutorialRegras", tutorial, () => SwapPage(tutorial, rules));
+        // Leaving the tutorial altogether is a real screen change, so it goes through GoToScreen.
+        Btn("TutorialVoltar", tutorial, () => screens.GoToScreen(Screens.Menu));
+        Btn("VoltarMaos", hands, () => SwapPage(hands, tutorial));
+        Btn("VoltarRegras", rules, () => SwapPage(rules, tutorial));
+
+        screens.tutMaos = hands;
+        screens.tutRegras = rules;
+        screens.tutorial = tutorial;
+    }
+
+    /// <summary>
+    /// Hides from before showing to, so the two pages are never both active.
+    /// </summary>
+    static void SwapPage(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     /// <summary>
@@ -512,4 +583,31 @@
         }
         return screen;
     }
+
+    /// <summary>
+    /// Builds the inactive help screen: one question and answer pair per entry, then buttons to the
+    /// tutorial and back to the main menu.
+    /// </summary>
+    static GameObject BuildHelp(GameObject canvas, ScreenManager screens)
+    {
+        GameObject help = TitledScreen(canvas, "HelpScreen", "Ajuda");
+        // Question i pairs with answer i, so both arrays must keep the same length.
+        string[] questions = { "O que são os naipes?", "Como funciona a votação?", "Onde vejo minha posição?", "Como estudar?" };
+        string[] answers =
+        {
+            "Cada naipe reúne 13 cartas; libere-as em Meus Naipes.",
+            "Vote na jogada que melhor resolveu o desafio.",
+            "No Ranking, por pontos, likes ou soluções.",
+            "Em Material de Estudo, escolha leitura ou vídeo."
+        };
+        for (int i = 0; i < questions.Length; i++)
+        {
+            GameObject entry = Node("Duvida" + i, help);
+            Label("Pergunta" + i, entry, questions[i]);
+            Label("Resposta" + i, entry, answers[i]);
+        }
+        Btn("AjudaTutorial", help, () => screens.GoToScreen(Screens.Tutorial));
+        Btn("AjudaVoltar", help, () => screens.GoToScreen(Screens.Menu));
+        return help;
+    }
 }
